A property panel recolours the icons of its input controls to the configured icon colour, but only for controls placed directly on the form. A check box or number box inside a group box, a tab page or a plain panel keeps its built-in colours, so a panel laid out in sections looks half themed.

A panel should be able to ask, in the form designer or in code, for controls inside such containers to be recoloured too, at any depth. A derived panel should be able to say which other containers count. Panels that do not ask must look exactly as they do today.

SetSkin walks this.Controls once and tests each object against a chain of control types, starting with UCNumTextBox and ending with UCCheckBox. Controls on a Windows form are a tree, though, and this.Controls is only its first level. A GroupBox in that collection matches no arm of the chain, nothing happens to it, and the loop moves on without ever looking at what the box holds. The comment above the loop admits as much: controls nested in containers are not reached.

A concrete case shows the effect. Take a panel with one UCCheckBox directly on the form and a second one inside a GroupBox, with SystemPara.m_FontIconColor set to orange. Today the first check box gets a 24 pixel A_fa_check_square image in orange as its ImageEnableChecked, and the second keeps whatever image it was built with. The two sit side by side and disagree, and the only cause is which parent the designer dropped them on.

The simplest cure would be to descend always. I don't want that as the default. Many panels derive from this form, and some of them probably already have nested controls whose colours were chosen by hand or are set by their own code. Recolouring those without being asked would change how existing panels look. So the deeper search is a choice each panel makes, through a boolean SkinNestedControls that starts as false.

I make it a property rather than an argument to SetSkin because SetSkin is a virtual hook that derived panels override with its present signature, and ShowProperty runs it for them. Changing or overloading the signature would ripple into those overrides for no gain. A property also shows up in the form designer for derived panels, which is where the layout into group boxes and tabs is decided. With DefaultValue(false) the designer writes nothing into panels that leave it alone, and that is why System.ComponentModel is imported.

The loop itself has to become something that can be applied to any collection. SetSkin therefore hands this.Controls to a private SkinControls method, and the existing chain runs there over whatever collection it is given. The arms for the known control types stay as they are. One new arm at the end handles containers: if SkinNestedControls is set and the object counts as a container, SkinControls is called again on its Controls. A control tree has no cycles, so the recursion ends at the leaves.

The position of that arm matters. Controls such as UCNumTextBox are probably composites built from smaller controls, and I don't want the search to wander into their insides and recolour parts that the outer control manages. Because the container arm is the last else if, a control that has matched a known type is recoloured and never searched.

That still leaves library controls the chain does not know. If I descended into anything that has children, I would walk into the inner pieces of every composite on the form. Instead IsSkinContainer accepts only the standard layout containers: Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer all derive from Panel, so those four tests cover them as well.

A fixed list will be too short for someone, for example a panel that uses a titled container from the control library or one of its own. I make IsSkinContainer protected and virtual so that such a panel can add its type and fall back to the base answer for the rest. The alternative, putting every library container into the list here, would mean guessing which of them lay out other people's controls and which merely have parts.

With the same two check boxes and the property left false, the GroupBox reaches the new arm, the first condition fails, and the result is what it is today: one orange check box and one untouched. With the property true, the GroupBox passes IsSkinContainer, its Controls go through the chain, and both check boxes end up with the orange image. A UCNumTextBox on a page of a TabControl takes two descents, first into the TabControl to find the TabPage and then into the page, and gets its add and minus images there.

Some limits are worth stating. A derived panel that overrides SetSkin and does not call the base version gets nothing from the property, since the search lives in the base. MotorPanel overrides SetSkin, so whether it calls the base still has to be checked before anyone turns the option on there. Setting the property does not repaint anything by itself either; it is read when SetSkin runs, which ShowProperty normally does each time the panel is shown.

Order is the other trap. The hooks run as SetLanguage, SetSkin and then SetControl, so a panel that fills a tab page inside SetControl creates those controls after the recolouring has passed. That already holds for controls put directly on the form, but it is easier to run into once people expect containers to be covered. I don't reorder the hooks, because derived panels may rely on the order. A remark on SetControl says what happens and that calling SetSkin again is the way out, which is harmless because it only assigns the same images and colours anew.

The comments need to follow the behaviour. The opening description says that SetSkin recolours the direct child controls, which stays true by default but is no longer the whole story, so it gains a sentence about the option. The remark above the loop about nested controls not being reached would become false and gives way to one explaining why a recoloured control is not searched.

A test can call SetSkin directly on a small derived panel, since it is public, and compare ImageEnableChecked before and after. It should pin four things: with the default, a UCCheckBox in a GroupBox keeps its image while a direct one gets a new one; with the option on, both change; a check box inside a Panel on a TabPage changes too, which proves the depth; and one inside a custom UserControl changes only when IsSkinContainer is overridden to accept that type. The first matters most, because it guards every panel that never asks.

@@ -2,8 +2,11 @@
  * Base form for editing the properties of one control. ShowProperty stores the control, then runs
  * SetLanguage, SetSkin and SetControl before showing the form. The base hooks are empty except
  * SetSkin, which recolours the icons of the direct child controls with SystemPara.m_FontIconColor.
+ * A panel that lays its controls out in group boxes, tabs or other containers can set
+ * SkinNestedControls to have the controls inside them recoloured as well.
  * Closing the window only hides it, so the same panel can be shown again for another control.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyvaNex.Gui.ThirdParty.HZHControls;
 using SyvaNex.Gui.ThirdParty.HZHControls.Controls;
@@ -17,6 +20,27 @@
         /// </summary>
         public object m_userControl;
         private System.ComponentModel.IContainer components;
+        private bool m_skinNestedControls = false;
+        /// <summary>
+        /// Makes SetSkin recolour the controls inside containers too, at any depth, instead of only
+        /// those placed directly on the form. IsSkinContainer decides what counts as a container.
+        /// Off by default, so nested controls keep the colours they were given. A new value is used
+        /// the next time SetSkin runs.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the icons of controls inside containers are recoloured as well.")]
+        public bool SkinNestedControls
+        {
+            get
+            {
+                return m_skinNestedControls;
+            }
+            set
+            {
+                m_skinNestedControls = value;
+            }
+        }
         public PropertyPanel()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -35,9 +59,17 @@
         }
         public virtual void SetSkin()
         {
-            // The same recolouring as PageBase.SetIcon, plus check boxes; controls nested in
-            // containers are not reached.
-            foreach (object o in this.Controls)
+            SkinControls(this.Controls);
+        }
+        /// <summary>
+        /// Recolours the icons of the given controls and, when SkinNestedControls is set, of the
+        /// controls inside any containers among them.
+        /// </summary>
+        private void SkinControls(Control.ControlCollection controls)
+        {
+            // The same recolouring as PageBase.SetIcon, plus check boxes. A control that is recoloured
+            // here is not searched for nested controls, so its inner parts are left to itself.
+            foreach (object o in controls)
             {
                 if (o is UCNumTextBox)
                 {
@@ -62,13 +94,35 @@
                 {
                     (o as UCCheckBox).ImageEnableChecked = FontImages.GetImage(FontIcons.A_fa_check_square, 24, SystemPara.m_FontIconColor);
                 }
+                else if (m_skinNestedControls && IsSkinContainer(o as Control))
+                {
+                    SkinControls((o as Control).Controls);
+                }
 
             }
+        }
+        /// <summary>
+        /// Tells whether SetSkin looks inside the control when SkinNestedControls is set. Override it
+        /// to add other container types, and return the base result for the rest.
+        /// </summary>
+        protected virtual bool IsSkinContainer(Control control)
+        {
+            // Only the standard layout containers: composite controls have children too, but those
+            // are their own parts. Tab pages, flow and table layouts and the two halves of a split
+            // container all derive from Panel.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
         }
         public virtual void SetLanguage()
         {
 
         }
+        /// <summary>
+        /// Runs after SetSkin. Controls created here, on the form or inside a container, keep their
+        /// own colours until SetSkin runs again; call it at the end of the override to recolour them.
+        /// </summary>
         public virtual void SetControl()
         {
 
